Loading a saved parking lot fails with a bare parse error when an attribute is missing or malformed. The message names neither the attribute nor the bad text, so a broken save is hard to diagnose. The failure should say which attribute is at fault and why.

Open reads six attributes from the parklotinfo element and passes each one straight to int.Parse or long.Parse. GetAttribute returns an empty string when an attribute is absent, so a save that lacks a field, or holds a garbled value, stops the load with a generic FormatException. That message says the input string was not in a correct format, but it does not say which of isopen, level, uplvltime, carpos, addcarposTime or monthshouru caused it, or what text it contained. The comment above the parse calls admits the throw but offers no help with it. HospitalInfo calls Open while loading the whole save, so one bad attribute breaks the load with nothing to trace it back to.

I want one small parsing routine that all six reads go through. It should report a missing attribute separately from a value that is present but not an integer, and it should quote the raw text in the second case. The exception type stays FormatException, so any caller that already catches that type still catches it. Only the message becomes more useful. I am not making a bad attribute fall back to a default value. Quietly loading level 0 or zero spaces would damage the player's save without any warning, which is worse than a clear failure.

isopen was parsed as an int before. The routine returns long, so the check becomes a long compared with 1. Save writes only 0 or 1 there, so the result is unchanged. Valid saves load exactly as they do now, because TryParse accepts the same text that Parse accepts. A test should check that each of the six attributes, when removed, produces a message naming that attribute. It should also check that a value like "abc" for carpos produces a message containing both carpos and "abc".

Examples: for an element without monthshouru, the current code throws a FormatException from long.Parse("") with no attribute named. With the change, the message is: parklotinfo attribute "monthshouru" is missing. For carpos="12x", the new message is: parklotinfo attribute "carpos" is not a valid integer: "12x".

@@ -213,6 +213,21 @@
     }
 
     #region 数据存储
+    private static long ParseAttr(XmlElement dataelm, string name)
+    {
+        if (!dataelm.HasAttribute(name))
+        {
+            throw new System.FormatException(string.Format("parklotinfo attribute \"{0}\" is missing", name));
+        }
+        string raw = dataelm.GetAttribute(name);
+        long value;
+        if (!long.TryParse(raw, out value))
+        {
+            throw new System.FormatException(string.Format("parklotinfo attribute \"{0}\" is not a valid integer: \"{1}\"", name, raw));
+        }
+        return value;
+    }
+
     public string Save()
     {
         string content = string.Format("<parklotinfo isopen=\"{0}\" level=\"{1}\" uplvltime=\"{2}\"  carpos=\"{3}\" addcarposTime=\"{4}\" monthshouru=\"{5}\"  > </parklotinfo>",
@@ -228,14 +243,13 @@
 
     public void Open(XmlElement dataelm)
     {
-        // GetAttribute returns an empty string for a missing attribute, so int.Parse or long.Parse
-        // throws if any of these attributes is absent.
-        IsOpen = int.Parse(dataelm.GetAttribute("isopen")) == 1;
-        level.SetValue(long.Parse(dataelm.GetAttribute("level")));
-        uplvltime.SetValue(long.Parse(dataelm.GetAttribute("uplvltime")));
-        carpos.SetValue(long.Parse(dataelm.GetAttribute("carpos")));
-        addcarposTime.SetValue(long.Parse(dataelm.GetAttribute("addcarposTime")));
-        MonthShouRu = long.Parse(dataelm.GetAttribute("monthshouru"));
+        // A missing or non-integer attribute throws a FormatException naming the attribute.
+        IsOpen = ParseAttr(dataelm, "isopen") == 1;
+        level.SetValue(ParseAttr(dataelm, "level"));
+        uplvltime.SetValue(ParseAttr(dataelm, "uplvltime"));
+        carpos.SetValue(ParseAttr(dataelm, "carpos"));
+        addcarposTime.SetValue(ParseAttr(dataelm, "addcarposTime"));
+        MonthShouRu = ParseAttr(dataelm, "monthshouru");
     }
     #endregion
 
